Once the public device settings have been loaded, nothing can say whether anyone has altered them, or which ones. The numeric settings are overwritten in place, and the option words are overwritten when the configuration is collected, so the loaded values are lost. Callers need to ask the public settings object which AC and DC settings differ from those it was built with. Each difference should carry a name, the loaded value and the current value, with multi-bit fields shown as numbers rather than loose bits. Asking must alter nothing, and GetConfig must return what it returns today.

The public settings object is built from a configuration structure, handed out for changes through its AC and DC wrappers, and then collected again with GetConfig. What it lacks is any memory of where it started. A caller that wants to know whether the user altered something, perhaps before sending settings to the instrument, has to keep its own copy and compare raw words by hand.

The loss happens in two ways. The AC properties write straight into the wrapper's only structure, and so do the DC numeric ones, so the old number is gone as soon as the new one arrives. The DC option words live in three helpers, and the wrapper's own structure keeps the loaded words only until GetDeviceSettingsPublicDataStructDC copies the helpers over them. After one collection the DC structure holds nothing but current values.

That second point rules out the cheapest idea, which is to compare the helpers against ds.options, ds.userOptions and ds.extraOptions. It gives the right answer before the first GetConfig call and an empty one afterwards, although nothing about the settings has changed in between. An answer that depends on whether somebody has already collected the configuration is worse than none, so I need a baseline that nothing writes to.

I could keep a second copy of the whole data structure as that baseline. That is only safe if the type is copied by value, and its definition lives elsewhere, so I would have to check it. If it is a reference type, both names point at one object and every comparison comes out equal. Copying the individual 16-bit values into readonly fields works either way, at the price of three fields in the AC wrapper and ten in the DC wrapper.

The DC baseline belongs in DeviceSettingsPublicDC and not in the helpers. DcOptions, DcUserOptions and DcExtraOptions are public fields that can be assigned, so a caller may swap in a new helper object. If each helper remembered its own starting word, a swapped helper would claim to be unchanged. With the loaded words held by the wrapper and passed to whichever helper is assigned at that moment, a replacement is compared against what was really loaded.

The decoding, on the other hand, belongs in the helpers, because they know which bits form which setting. Each one gets a CollectChanges method that builds a temporary helper of its own type from the loaded word and compares the two property by property. Both sides therefore go through the same getters, and I do not need a second description of the bit layout that could drift away from the first. The temporary object is tiny and lives only for the call.

Multi-bit fields are the reason a plain XOR of the words will not do. Take an extra-options word loaded as 0x0005, whose low three bits hold a WE32 count of 5, and suppose the count becomes 6, so the word is 0x0006. Today GetExtraOptions returns 0x0006 and the 5 survives nowhere once the configuration is collected. An XOR would give 0x0003, two flipped bits that mean little to a reader. With the new code there is one entry, DC.ExtraOptions_NumberOfConnectedWe32, loaded 5 and current 6.

A single flag works the same way. If the settings are loaded with Options_E50 off and a caller turns it on, the result has one entry named DC.Options_E50 with 0 and 1. Turning it off again makes the entry disappear, because I compare values and do not record that a setter ran. That suits the question being asked: a setting put back to its loaded value is not a change. Expressing flags as 0 and 1 lets flags, counts and plain numbers share one shape, so a caller handles a single kind of entry.

Names need a section prefix. The AC side has a property called plain Options, while the DC flags are called Options_ followed by something, and a combined list holding a bare Options would leave the reader guessing. The collector puts AC or DC in front, and the rest comes from nameof on the property, so a renamed property carries its name along. The hi-sens code is reported as its raw value through ExtraOptions_HiSens32Values, since that is the property callers assign.

Three of the DC options are marked obsolete: Options_AudioOff, Options_FastScan and Options_QuickScan. I still compare them, because their bits sit in the word that GetConfig hands back and Options_AudioOff is still assigned by the device settings class. Leaving them out would let the word differ while the result says nothing has. Reading them brings up the obsolete warning, so I silence CS0618 around exactly those three comparisons and nowhere else.

Some bits in the user and extra words have no property at all. The properties never touch them, but a swapped helper can carry different ones. I compare what is left of each word under a mask, 0xFE00 for the user options and 0xFEC8 for the extra options, and report it under the word's own name. The options word needs no such step, since all 16 of its positions are assigned. The result is then empty exactly when every collected value equals the loaded one, a rule simple enough for callers to rely on.

Asking has to be free of side effects. GetChanges on the DC wrapper reads the helpers and the numeric properties and never runs the write-back, so GetConfig returns the same data whether or not somebody asked first. The baseline stays fixed for the lifetime of the object. If a caller wants to start afresh after saving, building a new DeviceSettingsPublic from the collected configuration does that with what already exists, so I add no separate reset.

Nothing existing changes its signature or its result. The constructors take the same arguments, the properties read and write as before, and what the device settings class does today, setting ICEclamp through a cast or reading the user-options word, is unaffected. One comment does need care: it calls the AC structure the single store for the AC settings, which is only true of the current values once the loaded ones sit beside it. The notes at the top of the file should mention the new ability too.

Tests should pin down a few things. A freshly built object reports nothing. A changed numeric setting, a flag and the WE32 count each give one entry with the right name and both values. The same entries come back after GetConfig has run, which is the case the naive comparison gets wrong. Restoring a value empties the result. Finally, replacing DcUserOptions with a helper built from a word that differs only in bit 12 yields a single DC.UserOptions entry, loaded 0 and current 0x1000 when the loaded word was zero.

@@ -6,9 +6,11 @@
  * through those helpers stay in the helpers until GetDeviceSettingsPublicDataStructDC copies them
  * back, so callers must go through GetConfig to read an up-to-date structure. Derived flags such
  * as ExternalDeviceConnected and the hi-sens current range are computed on every read from the
- * current bits.
+ * current bits. The public wrappers also remember the values they were built with, so GetChanges
+ * can list the settings that differ from them.
  */
 using System;
+using System.Collections.Generic;
 using Entities.Devices.Enums;
 using Entities.UtilityClasses;
 using static Entities.UtilityClasses.BitFunctions;
@@ -145,6 +147,37 @@
     }
 }
 /// <summary>
+/// One public setting whose current value differs from the loaded one; a single-bit option is
+/// given as 0 or 1.
+/// </summary>
+internal class DeviceSettingChange(string name, UInt16 loaded, UInt16 current)
+{
+    public string Name { get; } = name;
+    public UInt16 Loaded { get; } = loaded;
+    public UInt16 Current { get; } = current;
+}
+/// <summary>
+/// Compares loaded with current values and keeps those that differ, each named after its section
+/// and property, for example DC.ICEclamp.
+/// </summary>
+internal class DeviceSettingChangeCollector(string section)
+{
+    public readonly List<DeviceSettingChange> Changes = new();
+
+    public void Compare(string name, UInt16 loaded, UInt16 current)
+    {
+        if (loaded != current)
+        {
+            Changes.Add(new DeviceSettingChange($"{section}.{name}", loaded, current));
+        }
+    }
+
+    public void Compare(string name, Boolean loaded, Boolean current)
+    {
+        Compare(name, Convert.ToUInt16(loaded), Convert.ToUInt16(current));
+    }
+}
+/// <summary>
 /// Represents the settings structure containing values for enabling or configuring
 /// public device settings in a DC application, encompassing configuration parameters
 /// specific to device settings and distinct functionalities.
@@ -189,6 +222,18 @@
             AC = GetDeviceSettingsPublicDataStructAC(),
             DC = GetDeviceSettingsPublicDataStructDC()
         };
+    }
+
+    /// <summary>
+    /// Lists the AC and DC settings that differ from the configuration given to the constructor.
+    /// The list is empty when GetConfig would return the loaded values, and asking changes nothing.
+    /// </summary>
+    public IReadOnlyList<DeviceSettingChange> GetChanges()
+    {
+        var changes = new List<DeviceSettingChange>();
+        changes.AddRange(AC.GetChanges());
+        changes.AddRange(DC.GetChanges());
+        return changes;
     }
 
     /// <summary>
@@ -220,10 +265,15 @@
 internal class DeviceSettingsPublicAC (DeviceSettingsPublicDataStructAC config)
 {
     /// <summary>
-    /// The single store for the AC settings; the properties below and
+    /// The single store for the current AC settings; the properties below and
     /// GetDeviceSettingsPublicDataStructAC all read this same field.
     /// </summary>
     private DeviceSettingsPublicDataStructAC deviceSettingsPublicDataStructAC = config;
+
+    // The values as loaded, kept only for GetChanges.
+    private readonly UInt16 loadedOptions = config.options;
+    private readonly UInt16 loadedMax_repeat = config.max_repeat;
+    private readonly UInt16 loadedMax_gainrepeat = config.max_gainrepeat;
 
     /// <summary>
     /// Retrieves the public device settings data structure for AC configurations.
@@ -237,6 +287,18 @@
         // Needs no write-back step, because Options, Max_repeat and Max_gainrepeat write straight
         // into this field.
         return deviceSettingsPublicDataStructAC;
+    }
+
+    /// <summary>
+    /// Lists the AC settings that differ from the loaded ones.
+    /// </summary>
+    public List<DeviceSettingChange> GetChanges()
+    {
+        var collector = new DeviceSettingChangeCollector("AC");
+        collector.Compare(nameof(Options), loadedOptions, Options);
+        collector.Compare(nameof(Max_repeat), loadedMax_repeat, Max_repeat);
+        collector.Compare(nameof(Max_gainrepeat), loadedMax_gainrepeat, Max_gainrepeat);
+        return collector.Changes;
     }
 
     public UInt16 Options
@@ -277,6 +339,19 @@
     public DeviceSettingsPublicDCUserOptions DcUserOptions;
     public DeviceSettingsPublicDCExtraOptions DcExtraOptions;
 
+    // The values as loaded, kept only for GetChanges. The option words are held here and not in
+    // the helpers, so a replaced helper is still compared with what was loaded.
+    private readonly UInt16 loadedOptions;
+    private readonly UInt16 loadedUserOptions;
+    private readonly UInt16 loadedExtraOptions;
+    private readonly UInt16 loadedICEclamp;
+    private readonly UInt16 loadedIunl;
+    private readonly UInt16 loadedEmaxclamp;
+    private readonly UInt16 loadedECEmax;
+    private readonly UInt16 loadedIWEmax;
+    private readonly UInt16 loadedExt1max;
+    private readonly UInt16 loadedAlarmDisconnect;
+
     public DeviceSettingsPublicDC(DeviceSettingsPublicDataStructDC deviceSettingsPublicDataStructDC)
     {
         ds = deviceSettingsPublicDataStructDC;
@@ -285,6 +360,17 @@
         DcOptions = new DeviceSettingsPublicDCOptions(ds.options);
         DcUserOptions = new DeviceSettingsPublicDCUserOptions(ds.userOptions);
         DcExtraOptions = new DeviceSettingsPublicDCExtraOptions(ds.extraOptions);
+
+        loadedOptions = ds.options;
+        loadedUserOptions = ds.userOptions;
+        loadedExtraOptions = ds.extraOptions;
+        loadedICEclamp = ds.ICEclamp;
+        loadedIunl = ds.Iunl;
+        loadedEmaxclamp = ds.Emaxclamp;
+        loadedECEmax = ds.ECEmax;
+        loadedIWEmax = ds.IWEmax;
+        loadedExt1max = ds.Ext1max;
+        loadedAlarmDisconnect = ds.alarmdisconnect;
     }
 
     /// <summary>
@@ -297,6 +383,26 @@
         ds.userOptions = DcUserOptions.GetUserOptions();
         ds.extraOptions = DcExtraOptions.GetExtraOptions();
         return ds;
+    }
+
+    /// <summary>
+    /// Lists the DC settings that differ from the loaded ones. The helpers are read directly, so
+    /// nothing is copied back into ds here.
+    /// </summary>
+    public List<DeviceSettingChange> GetChanges()
+    {
+        var collector = new DeviceSettingChangeCollector("DC");
+        DcOptions.CollectChanges(collector, loadedOptions);
+        DcUserOptions.CollectChanges(collector, loadedUserOptions);
+        DcExtraOptions.CollectChanges(collector, loadedExtraOptions);
+        collector.Compare(nameof(ICEclamp), loadedICEclamp, ICEclamp);
+        collector.Compare(nameof(Iunl), loadedIunl, Iunl);
+        collector.Compare(nameof(Emaxclamp), loadedEmaxclamp, Emaxclamp);
+        collector.Compare(nameof(ECEmax), loadedECEmax, ECEmax);
+        collector.Compare(nameof(IWEmax), loadedIWEmax, IWEmax);
+        collector.Compare(nameof(Ext1max), loadedExt1max, Ext1max);
+        collector.Compare(nameof(AlarmDisconnect), loadedAlarmDisconnect, AlarmDisconnect);
+        return collector.Changes;
     }
 
     /// <summary>
@@ -414,6 +520,20 @@
     public UInt16 GetExtraOptions()
     {
         return ExtraOptions;
+    }
+
+    /// <summary>
+    /// Compares this word with the loaded one field by field, so the WE32 count and the hi-sens
+    /// code are reported as numbers. Bits without a property are reported together as ExtraOptions.
+    /// </summary>
+    public void CollectChanges(DeviceSettingChangeCollector collector, UInt16 loadedWord)
+    {
+        var loaded = new DeviceSettingsPublicDCExtraOptions(loadedWord);
+        collector.Compare(nameof(ExtraOptions_NumberOfConnectedWe32), loaded.ExtraOptions_NumberOfConnectedWe32, ExtraOptions_NumberOfConnectedWe32);
+        collector.Compare(nameof(ExtraOptions_HiSens32Values), loaded.ExtraOptions_HiSens32Values, ExtraOptions_HiSens32Values);
+        collector.Compare(nameof(ExtraOptions_We04Enabled), loaded.ExtraOptions_We04Enabled, ExtraOptions_We04Enabled);
+        // 0xFEC8 leaves out bits 0 to 2, 4, 5 and 8, which are compared above.
+        collector.Compare(nameof(ExtraOptions), (UInt16)(loadedWord & 0xFEC8), (UInt16)(ExtraOptions & 0xFEC8));
     }
 
     /// <summary>
@@ -597,6 +717,33 @@
     public UInt16 GetOptions()
     {
         return Options;
+    }
+
+    /// <summary>
+    /// Compares this word with the loaded one flag by flag; the obsolete flags are included because
+    /// their bits are still part of the stored word.
+    /// </summary>
+    public void CollectChanges(DeviceSettingChangeCollector collector, UInt16 loadedWord)
+    {
+        var loaded = new DeviceSettingsPublicDCOptions(loadedWord);
+        collector.Compare(nameof(Options_Env60hz), loaded.Options_Env60hz, Options_Env60hz);
+        collector.Compare(nameof(Options_ExtBiPot), loaded.Options_ExtBiPot, Options_ExtBiPot);
+        collector.Compare(nameof(Options_EDoubler), loaded.Options_EDoubler, Options_EDoubler);
+        collector.Compare(nameof(Options_CompactStatPlus), loaded.Options_CompactStatPlus, Options_CompactStatPlus);
+        collector.Compare(nameof(Options_ACInput), loaded.Options_ACInput, Options_ACInput);
+        collector.Compare(nameof(Options_XR20V), loaded.Options_XR20V, Options_XR20V);
+        collector.Compare(nameof(Options_Booster), loaded.Options_Booster, Options_Booster);
+        collector.Compare(nameof(Options_BoosterKind), loaded.Options_BoosterKind, Options_BoosterKind);
+        collector.Compare(nameof(Options_WE32), loaded.Options_WE32, Options_WE32);
+        collector.Compare(nameof(Options_Type2), loaded.Options_Type2, Options_Type2);
+        collector.Compare(nameof(Options_Compact8V), loaded.Options_Compact8V, Options_Compact8V);
+        collector.Compare(nameof(Options_E50), loaded.Options_E50, Options_E50);
+        collector.Compare(nameof(Options_BoosterType2), loaded.Options_BoosterType2, Options_BoosterType2);
+#pragma warning disable CS0618
+        collector.Compare(nameof(Options_AudioOff), loaded.Options_AudioOff, Options_AudioOff);
+        collector.Compare(nameof(Options_FastScan), loaded.Options_FastScan, Options_FastScan);
+        collector.Compare(nameof(Options_QuickScan), loaded.Options_QuickScan, Options_QuickScan);
+#pragma warning restore CS0618
     }
 
     /// <summary>
@@ -762,6 +909,25 @@
     }
 
     /// <summary>
+    /// Compares this word with the loaded one flag by flag; bits 9 to 15 have no property and are
+    /// reported together as UserOptions.
+    /// </summary>
+    public void CollectChanges(DeviceSettingChangeCollector collector, UInt16 loadedWord)
+    {
+        var loaded = new DeviceSettingsPublicDCUserOptions(loadedWord);
+        collector.Compare(nameof(UserOptions_ChargeUpdates), loaded.UserOptions_ChargeUpdates, UserOptions_ChargeUpdates);
+        collector.Compare(nameof(UserOptions_MEA), loaded.UserOptions_MEA, UserOptions_MEA);
+        collector.Compare(nameof(UserOptions_HighGstat), loaded.UserOptions_HighGstat, UserOptions_HighGstat);
+        collector.Compare(nameof(UserOptions_FloatingDef), loaded.UserOptions_FloatingDef, UserOptions_FloatingDef);
+        collector.Compare(nameof(UserOptions_XpHiPower), loaded.UserOptions_XpHiPower, UserOptions_XpHiPower);
+        collector.Compare(nameof(UserOptions_UseTemp), loaded.UserOptions_UseTemp, UserOptions_UseTemp);
+        collector.Compare(nameof(UserOptions_StackAnalyser), loaded.UserOptions_StackAnalyser, UserOptions_StackAnalyser);
+        collector.Compare(nameof(UserOptions_Ext50V), loaded.UserOptions_Ext50V, UserOptions_Ext50V);
+        collector.Compare(nameof(UserOptions_StackedConfig), loaded.UserOptions_StackedConfig, UserOptions_StackedConfig);
+        collector.Compare(nameof(UserOptions), (UInt16)(loadedWord & 0xFE00), (UInt16)(UserOptions & 0xFE00));
+    }
+
+    /// <summary>
     /// Bit positions in the user-options word, one boolean flag per entry and no multi-bit fields.
     /// </summary>
     private enum Bits_UserOptions
